Reading a data block fails, and returns null for the whole call, whenever entries overlap or share an offset. A typical case is a string at DB1.DBB0 read next to a word inside it at DB1.DBW4. The read range and the shared buffer are sized from the entry with the highest offset, not from whichever entry reaches furthest. The size used to plan the reads can also be smaller than what decoding later copies out. Each range and the buffer should cover every byte any entry needs, so these lists read successfully. Decoded values must not change.

Read groups the entries by data block, sorts each group by byte offset and walks it once to plan ranges. Three figures come out of that walk. totalStart is the lowest offset. lastStart and lastLen are the highest offset and the size of the entry sitting there. batchEnd is assigned the end of whichever entry was visited last. The buffer length is then lastStart - totalStart + lastLen, and each range is read as batchEnd - batchStart bytes.

All of these assume that the entry with the highest offset also ends furthest. That holds for neatly packed scalar lists. It fails as soon as one entry lies inside another. A later entry with a smaller end overwrites batchEnd and shortens the range. lastStart/lastLen describe the small inner entry, so the buffer shrinks as well. Two entries at the same offset cause the same trouble. Only the first one updates lastLen, because the test is startAdr > lastStart, while batchEnd takes the second one's end.

Take a string at DB1.DBB0 with Length 20 and a short at DB1.DBW4 with Length 1. Under the DataType rule the string counts 40 bytes and the short 2. Today the string sets batchEnd to 40, then the short sets it to 6, so the only range is {Start 0, Num 6}. lastStart is 4 and lastLen is 2, so the buffer is 6 bytes. Decoding the string copies 20 bytes out of that 6-byte array. Array.Copy throws, the outer catch turns it into null, and every group already decoded is lost.

A second case: DB1.DBB10 as byte Length 1, followed by DB1.DBW10 as short Length 1. The sort is stable, so the byte comes first and sets lastLen to 1. The short does not pass startAdr > lastStart, yet it sets batchEnd to 12. The range is {10, 2}, but because lastStart equals totalStart the buffer is only lastLen, 1 byte. The task's Array.Copy of 2 bytes into it throws, Task.WaitAll throws, and the catch inside the opLocker block returns null.

There is a second, quieter mismatch. The planning loop sizes an entry from DataType: byte and bool give Length bytes, everything else Length words. The decoding loop sizes it from the address text instead: Length bytes when the DBX/DBB pattern matches, Length words otherwise. Usually the planning size is the larger one. A byte-typed entry on a DBW address is the exception: planning gives Length and decoding 2 × Length. The copy can then run past the end of the buffer even with no overlap at all.

The fix is to plan with the true extent. Each entry gets a span equal to the larger of the two sizes. A single totalEnd tracks the furthest end seen. The buffer becomes totalEnd - totalStart. batchEnd only ever grows within a range, through Math.Max, and restarts at the new entry's end when a range is cut. With that, the first example keeps batchEnd at 40, reads {0, 40} into a 40-byte buffer, and decodes both entries. The second example gets totalEnd 12 and a 2-byte buffer, so both copies fit.

I considered making decoding use the DataType size so that only one size exists. That would change what callers get back. For example, a string or char[] on a DBB address would be decoded from 2 × Length bytes instead of Length bytes. The task says decoded values stay the same. So the decode size must stay exactly as it is, and only planning must respect it. I move the address-based computation into a small helper that decoding calls unchanged. The planning helper takes the maximum of it and the DataType size. Decoding keeps its own pattern, including the odd alternation that only anchors DBX at the start.

Taking the maximum only ever grows a span where the DataType size was smaller than the decode size. In those cases the current code throws while decoding unless a later entry or range happens to stretch the buffer far enough. So a list that reads successfully today can still read more bytes from the controller afterwards. Entries where DataType gives the larger size, like a char[] on DBB with Length 10, still plan 20 bytes, just as now.

The split rule stays as it is: end - batchStart > 200 with startAdr != batchStart. An entry that opens a range still stays in it however long it is, and ReadMultipleBytes still cuts long ranges into 200-byte chunks. Suppose a 300-byte entry at 0 is followed by a 4-byte one at 250. The range {0, 300} is closed, since 254 - 0 exceeds 200, and {250, 4} opens. Those four bytes are read twice. The copies write identical data under dataLocker, so the overlap is harmless. It is also rare enough that I would rather not add a third condition to the split.

Coverage also holds after the change. Every entry either opens its range or lies in one whose batchEnd is at least its own end when the range closes. So its bytes are always read. The decode offset index - totalStart plus the decode length never exceeds totalEnd - totalStart, so the decoding Array.Copy cannot run off the buffer.

lastStart and lastLen disappear and totalEnd replaces them. It starts at 0, which is fine because ends are never negative. The lastBatchStart guard against adding the final range twice is untouched. The sort still calls int.Parse on the regex group, so an unmatched address throws before planning starts, and totalStart is therefore always set. Still, I write the buffer length as totalEnd - totalStart when totalEnd is larger and 0 otherwise, so a degenerate group cannot produce a negative array size. A single zero-length entry gives 0 bytes, just as lastLen did before.

Several comments describe the old figures and have to change. One says lastStart and lastLen set the buffer length. Another gives the example arithmetic "198 - 0 + 4". The decoding comment contrasts its sizing with the batching above. The range-splitting example further up stays true: batchEnd still comes to 104 when the third entry at 198 closes the range at 0. The worked buffer size is still 202, now stated as the furthest end minus the lowest offset.

Tests should pin down three cases. The overlapping string-plus-word list must return both values, with the string decoded from the same 20 bytes as before. Two entries at the same offset with different sizes must both decode. A byte-typed entry on a DBW address must read 2 × Length bytes and decode as it would if the buffer had been large enough. A plain packed list, such as three shorts at 0, 2 and 4, must still produce a single range {0, 6} and a 6-byte buffer. That shows nothing changes for the common case. The output order, by group and then by offset, and the count check before returning are not affected.

@@ -119,21 +119,22 @@
                                 var sortList = groupItem.ToList().OrderBy(x => int.Parse(Regex.Match(x.Address, rule).Groups[2].Value)).ToList();
 
                                 var totalStart = int.MaxValue;
-                                var lastStart = int.MinValue;
+                                var totalEnd = 0;
                                 var batchStart = int.MaxValue;
                                 var batchEnd = 0;
                                 var lastBatchStart = int.MaxValue;
-                                var lastLen = 0;
                                 foreach (var item in sortList)
                                 {
                                     var match = Regex.Match(item.Address, rule);
                                     if (!match.Success || match.Groups.Count < 3) continue;
                                     int.TryParse(match.Groups[2].Value, out int startAdr);
 
-                                    // byte and bool entries count Length bytes, and all others
-                                    // Length two-byte words, so an int with Length 2 spans 4
-                                    // bytes.
-                                    int numBytes = item.DataType == typeof(byte).FullName || item.DataType == typeof(bool).FullName ? item.Length : item.Length * 2;
+                                    // An entry spans the larger of two sizes: the DataType size,
+                                    // where byte and bool entries count Length bytes and all others
+                                    // Length two-byte words, so an int with Length 2 spans 4 bytes,
+                                    // and the size the decoding below copies out for it. The range
+                                    // and the buffer then always hold every byte decoding takes.
+                                    int numBytes = GetEntryBytes(item);
 
                                     //最小地址
                                     if (startAdr < totalStart)
@@ -142,12 +143,12 @@
                                     }
 
                                     //最大地址
-                                    if (startAdr > lastStart)
-                                    {
-                                        // lastStart and lastLen track the highest offset and that
-                                        // entry's size, which set the buffer length below.
-                                        lastStart = startAdr;
-                                        lastLen = numBytes;
+                                    // totalEnd tracks the furthest end of any entry, which need not
+                                    // belong to the entry with the highest offset: a 20-byte entry
+                                    // at 0 ends after a 2-byte one at 4.
+                                    if (startAdr + numBytes > totalEnd)
+                                    {
+                                        totalEnd = startAdr + numBytes;
                                     }
 
                                     // 将第一次赋值
@@ -174,9 +175,14 @@
                                         });
                                         lastBatchStart = batchStart;
                                         batchStart = startAdr;
-                                    }
-
-                                    batchEnd = end;
+                                        batchEnd = end;
+                                    }
+                                    else
+                                    {
+                                        // An entry lying inside a longer one, or sharing its
+                                        // offset, must not shorten the open range.
+                                        batchEnd = Math.Max(batchEnd, end);
+                                    }
                                 }
 
                                 // Closes the last open range. The lastBatchStart check stops that
@@ -191,10 +197,10 @@
                                     });
                                 }
 
-                                // The buffer runs from the lowest offset to the end of the highest
-                                // entry. In the example above, 198 - 0 + 4 gives 202 bytes, and
-                                // each range is copied in at its Start minus totalStart.
-                                var totalBytes = lastStart == totalStart ? lastLen : lastStart - totalStart + lastLen;
+                                // The buffer runs from the lowest offset to the furthest end of any
+                                // entry. In the example above, 202 - 0 gives 202 bytes, and each
+                                // range is copied in at its Start minus totalStart.
+                                var totalBytes = totalEnd > totalStart ? totalEnd - totalStart : 0;
 
                                 var data = new byte[totalBytes];
 
@@ -267,17 +273,10 @@
                                         // An empty bit part does not parse, so bitAddr stays 0.
                                         byte.TryParse(match.Groups[3].Value, out bitAddr);
                                     }
-                                    // The size here comes from the address text, not from DataType
-                                    // as in the batching above: Length words by default, or Length
-                                    // bytes when the pattern below matches.
-                                    var len = sortList[i].Length * 2;
-
-                                    //判断是否长度为byte，如果是，则通过bit.length取值
-                                    var pattern = @"^DB([\d]+).DBX|DBB([\d]+)[.]?([\d]{0,2})$";
-                                    if (Regex.Match(sortList[i].Address, pattern).Success)
-                                    {
-                                        len = sortList[i].Length;
-                                    }
+                                    // The size here comes from the address text: Length words by
+                                    // default, or Length bytes for DBX and DBB addresses. The
+                                    // batching above reserved at least this many bytes.
+                                    var len = GetDecodeBytes(sortList[i]);
 
                                     byte[] b = new byte[len];
                                     Array.Copy(data, index - totalStart, b, 0, len);
@@ -549,6 +548,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Bytes reserved for an entry when planning read ranges: the larger of its DataType size
+        /// (Length bytes for byte and bool, Length words otherwise) and GetDecodeBytes.
+        /// </summary>
+        private static int GetEntryBytes(PlcParam item)
+        {
+            int typeBytes = item.DataType == typeof(byte).FullName || item.DataType == typeof(bool).FullName ? item.Length : item.Length * 2;
+            return Math.Max(typeBytes, GetDecodeBytes(item));
+        }
+
+        /// <summary>
+        /// Bytes handed to MapS7Val for an entry, taken from its address: Length words by default,
+        /// or Length bytes when the address is a DBX or DBB one.
+        /// </summary>
+        private static int GetDecodeBytes(PlcParam item)
+        {
+            var len = item.Length * 2;
+
+            //判断是否长度为byte，如果是，则通过bit.length取值
+            var pattern = @"^DB([\d]+).DBX|DBB([\d]+)[.]?([\d]{0,2})$";
+            if (Regex.Match(item.Address, pattern).Success)
+            {
+                len = item.Length;
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Maps a full .NET type name to the S7.Net VarType used for writing: short to Int, int to
         /// DInt, ushort to Word, uint to DWord, string to S7String and char[] to String. char, and
         /// any name that is unknown or does not resolve, fall back to Byte.
